An increment request can be built with values that can never be valid, and nothing in the class says so. Examples are a missing or non-positive amount, a currency that is not a three-letter code, language codes that are not two letters, or a dialog option outside the documented N/A/M/Y/F set. The problem only shows up once the request has reached the terminal.

Callers need a way to check a request before sending it: a list of every broken rule, or an exception with a readable message. They also want a direct way to create a request from the earlier transaction's token and the amount to add. Existing property-based use must keep working unchanged.

Today the increment request class is a thin shell over the shared transaction fields. Its constructor only sets `_Type` to the increment type. Each property passes straight through to a backing field such as `_BaseAmount`, `_CurrencyCode`, `_CardholderLanguage`, `_MerchantLanguage` or `_EnableDialog`, with no checks at all. The doc comments carry real rules. `CurrencyCode` is a three-character alpha ISO 4217 code, the two languages are ISO 639-1 codes, and `EnableDialog` has exactly five documented letters. `BaseAmount` is the amount in minor units. Nothing in the class enforces or even reports any of them.

An increment has one more implicit rule: it must add something. A request with no `BaseAmount`, or with zero or a negative number, cannot mean "increase the authorised amount". Yet it can be built and handed on like any other request.

The caller is left to learn these rules from comments, or to find out when the terminal rejects the message. Take an increment built with `BaseAmount = 0` and `CurrencyCode = "EURO"`. Today it is a perfectly ordinary object and nothing objects. After the change it yields two messages. One says the amount must be greater than zero and was 0. The other says the currency must be a three-letter ISO 4217 code and was 'EURO'.

I want the checks to sit with the class that owns the rules, without changing what the existing properties do. One option the code suggests is to put the checks in each setter and throw there. I am not doing that. The properties are plain pass-throughs, and callers probably assign them in any order, possibly from configuration or deserialisation. A setter that throws would turn today's harmless intermediate states into exceptions. It would also make a half-built object impossible to inspect. It would change behaviour for every caller rather than only for those who ask.

Instead I am adding a `Validate()` method that returns a `List<string>` with one message per broken rule, empty when the request is fine. A list rather than a single boolean lets a user interface show everything that is wrong at once. Beside it I am adding `EnsureValid()`, which throws `InvalidOperationException` with the messages joined when the list is not empty. That gives callers a one-line guard before sending. It needs `using System;`, which the file does not have yet.

I am deliberately not adding a read-only `IsValid` property. The request object is probably serialised into the terminal message somewhere in the shared transaction code. A new public property could end up in that output with some serialisers, and that would change the stored format. Methods carry no such risk.

Each rule follows the documented meaning, with care for what "not set" means. `BaseAmount` is the one field I treat as required. A null value reports that the amount is required for an increment, and a value of zero or below reports the actual number. For `CurrencyCode`, `CardholderLanguage` and `MerchantLanguage`, the comments say the terminal or ECR settings fill them in when missing. So a null or empty string is not an error, and only a present value is checked.

A present currency must be exactly three ASCII letters. A present language must be exactly two. I am not enforcing upper case for the currency or lower case for the languages. The comments name the standards but not the casing the terminal accepts, and rejecting "eur" could block requests that work today. A small private helper checks length and letters. It uses explicit ranges rather than `char.IsLetter`, so that accented or other non-ASCII letters do not count as valid codes.

For `EnableDialog` the documented letters are N, A, M, Y and F. I am holding them in a private constant string and checking that a present value is among them. A null `EnableDialog` stays acceptable, since the property is nullable and "not present" has its own meaning. Lower-case letters are reported, because the comment lists them in upper case only and the terminal presumably compares them exactly.

I am leaving `Token` unchecked on purpose. Its comment says an empty token is expected to be filled in before the command reaches the terminal. Requiring it here would reject a legitimate flow. `EchoData` is a free string, so it has no rule. `MerchantId`, `PrintReceipt`, `SendReceipt`, `EnableExternalNetworking`, `ExternalReference` and `CustomData` carry no documented constraint that I could check honestly either.

The second part of the request is construction. An increment always refers to an earlier step of a two-step transaction and carries an amount to add. So I am adding a constructor that takes the token and the amount in minor units. It chains to the parameterless constructor so `_Type` is set in one place only, then stores the two values in `_Token` and `_BaseAmount`. The parameterless constructor stays, so object-initialiser code and any serialiser that needs it keep working. The increment type value used by the transaction type enumeration is untouched, because the constructor still assigns the same member.

Some comments must change with this, so they stay true and point users at the check. The class summary mentions `Validate` and `EnsureValid`. The `BaseAmount` comment states that an increment needs a positive value. The currency and language comments say which length is checked when a value is present. The `EnableDialog` comment says other letters are reported. No existing comment becomes false; they only gain the rule that is now enforced on request.

Edge cases I have considered follow. A `BaseAmount` of 1 is valid, and `int.MinValue` reports its value without overflow, since I only compare and concatenate. A `CurrencyCode` of "EU1" fails on the digit even though its length is three. An empty `CardholderLanguage` counts as not set rather than as a bad code. `Validate()` builds a fresh list each call, so it can be called repeatedly and reflects the current property values. `EnsureValid()` joins messages with a single space; each message ends in a full stop, so the text reads as sentences.

Tests should pin down the following. A default-constructed request reports exactly the missing-amount message. The new constructor with a positive amount and an empty token produces no messages. Zero and negative amounts each give one message containing the value. "EURO", "E1R" and "eur" give respectively a length failure, a letter failure and no failure. "en" passes, while "eng" and "e" fail for both language properties. 'n' and 'X' fail for `EnableDialog` while 'F' passes. `EnsureValid()` throws `InvalidOperationException` only when the list is non-empty. A request with every optional field null and a valid amount validates cleanly, which guards against the checks quietly becoming requirements.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belrirex.Connect2T
 {
 	/// <summary>
 	/// Increment Request Transaction
+	/// Use Validate() or EnsureValid() to check the request before it is sent to the terminal.
 	/// </summary>
 	//*********************************************************************************************
 	public class IncrementRequest : Transaction
@@ -20,6 +22,20 @@
 			_Type = Transaction.Types.IncrementRequest;
 		}
 
+		//*********************************************************************************************
+		/// <summary>
+		/// Create a new instance of a Increment Request adding an amount to an earlier two step transaction
+		/// </summary>
+		/// <param name="token">Token of the earlier transaction; may be empty if it is set up before reaching the terminal.</param>
+		/// <param name="baseAmount">Amount to add, in minor units as defined by NoOfDecimals.</param>
+		public IncrementRequest(string token, int baseAmount)
+			: this()
+		//*********************************************************************************************
+		{
+			_Token = token;
+			_BaseAmount = baseAmount;
+		}
+
 		/// <summary>
 		/// Configuration parameter 192-ReceiptGeneration value take precedence.
 		/// A merchant copy of receipt will be printed if yes.
@@ -32,6 +48,7 @@
 
 		/// <summary>
 		/// Must be set to cardholder language requested (ISO 639-1) or from ECR settings.
+		/// When present, Validate() checks that it is two letters.
 		/// </summary>
 		public string CardholderLanguage
 		{
@@ -41,6 +58,7 @@
 
 		/// <summary>
 		/// Set to merchant language (ISO 639-1) or from terminal settings.
+		/// When present, Validate() checks that it is two letters.
 		/// </summary>
 		public string MerchantLanguage
 		{
@@ -51,6 +69,7 @@
 		/// <summary>
 		/// Transaction currency code to a three-character alpha ISO 4217 format.
 		/// Set to merchant currency code if missing.
+		/// When present, Validate() checks that it is three letters.
 		/// </summary>
 		public string CurrencyCode
 		{
@@ -60,6 +79,7 @@
 
 		/// <summary>
 		/// Primary transaction amount. The number of decimal point shall be defined by the NoOfDecimals configuration parameter.
+		/// An increment request requires a value greater than zero; Validate() reports a missing or non-positive amount.
 		/// </summary>
 		public int? BaseAmount 
 		{
@@ -93,6 +113,7 @@
         /// 'M' (Manually) Only present Transaction Options if requested by terminal.
         /// 'Y' Present dialog - giving cashier the chance to select dialog.
         /// 'F' Show last dialog.
+        /// Any other value is reported by Validate().
         /// </summary>
         public char? EnableDialog
 		{
@@ -145,5 +166,66 @@
             get { return _SendReceipt; }
             set { _SendReceipt = value; }
         }
+
+		// Letters documented for EnableDialog.
+		private const string EnableDialogValues = "NAMYF";
+
+		//*********************************************************************************************
+		/// <summary>
+		/// Check the request fields against the rules of an increment request.
+		/// </summary>
+		/// <returns>One message per broken rule; empty if the request may be sent.</returns>
+		public List<string> Validate()
+		//*********************************************************************************************
+		{
+			List<string> errors = new List<string>();
+
+			if (!BaseAmount.HasValue)
+				errors.Add("BaseAmount is required for an increment request.");
+			else if (BaseAmount.Value <= 0)
+				errors.Add("BaseAmount must be greater than zero, was " + BaseAmount.Value + ".");
+
+			if (!string.IsNullOrEmpty(CurrencyCode) && !IsLetters(CurrencyCode, 3))
+				errors.Add("CurrencyCode must be a three-letter ISO 4217 code, was '" + CurrencyCode + "'.");
+
+			if (!string.IsNullOrEmpty(CardholderLanguage) && !IsLetters(CardholderLanguage, 2))
+				errors.Add("CardholderLanguage must be a two-letter ISO 639-1 code, was '" + CardholderLanguage + "'.");
+
+			if (!string.IsNullOrEmpty(MerchantLanguage) && !IsLetters(MerchantLanguage, 2))
+				errors.Add("MerchantLanguage must be a two-letter ISO 639-1 code, was '" + MerchantLanguage + "'.");
+
+			if (EnableDialog.HasValue && EnableDialogValues.IndexOf(EnableDialog.Value) < 0)
+				errors.Add("EnableDialog must be one of N, A, M, Y or F, was '" + EnableDialog.Value + "'.");
+
+			return errors;
+		}
+
+		//*********************************************************************************************
+		/// <summary>
+		/// Throw an InvalidOperationException listing every broken rule if the request is not valid.
+		/// </summary>
+		public void EnsureValid()
+		//*********************************************************************************************
+		{
+			List<string> errors = Validate();
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+		}
+
+		//*********************************************************************************************
+		private static bool IsLetters(string value, int length)
+		//*********************************************************************************************
+		{
+			if (value == null || value.Length != length)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+					return false;
+			}
+
+			return true;
+		}
     }
 }
